The test helper can only advance the game by a fixed amount of time. A test that waits for something, such as a scene change, a bomb appearing or enemy shots showing up, has to guess a duration. A guess that is too short makes the test flaky, and one that is too long slows every run. I want a way to run the loop until a condition holds, with an upper bound so a broken game fails instead of hanging. It should report how much game time the wait took. Short ways to wait for a given scene or a given number of tagged objects would also help.

Today `Game.Run(seconds)` turns the duration into a frame count with `(int)Math.Round(seconds / Host.Step)` and calls `Host.Frame()` that many times. After that it asserts that `Host.Errors` is empty. That suits tests that want a known slice of game time. Other tests only want to reach a state. One test file calls `Game.Run(0.4f)` and then asserts that `Game.Count("Bomb")` is 1 or `Game.Count("ffball")` is 3. Others assert `Game.Scene` is 3 after a run. In those tests the duration is a guess at how long the scripts need, and nothing ties it to what the test is actually waiting for.

What I want is a run that stops as soon as a predicate holds and fails clearly once a time limit passes. I will add `RunUntil(Func<bool> condition, float timeout = 5f)`. It checks the condition before each frame and steps the host until the condition is true. It returns the game time spent as the frame count times `Host.Step`. Returning the elapsed time lets a test also assert on timing, for example that a bomb appeared within some window, without a second helper. The limit comes from the same rounding as `Run`. I will pull that rounding into a private `Frames(seconds)` so the two methods cannot drift apart. `Run` keeps its behaviour exactly. It loops over the same number of frames and makes the same final `Assert.Empty(Host.Errors)`.

I could loop inside `Run` with an optional predicate parameter. That would blur `Run`'s contract, though, which is a fixed slice of time. Some tests depend on that contract: `Arena` deliberately stops half a second into the countdown. A separate method keeps the two intents readable at the call site. I also prefer to fail through xunit assertions rather than throw a custom exception. `Run` already reports errors with `Assert.Empty`, so a timeout becomes `Assert.True(frames < limit, message)`. The message names the timeout and the number of frames run.

Errors need care. If the scripts raise an error and the condition then never holds, a plain timeout message would hide the real cause. So I assert `Host.Errors` is empty after every frame inside the loop, and the first failure is the script error itself. The loop never runs when the condition is already true on entry. For that case I also assert once after the loop, so the helper checks errors in every path, the same as `Run`.

Some edge cases follow. If the condition already holds, no frame runs and the method returns 0. If the timeout rounds to zero frames, the first failed check fails at once, because `frames < 0`-style comparisons start at `0 < 0`. A timeout of zero therefore means "must already be true", which is consistent. If the condition turns true on the last allowed frame, it is checked at the top of the next iteration, before the limit assertion. A wait of exactly `limit` frames therefore succeeds, matching `Run(timeout)` running `limit` frames. I cast the product `frames * Host.Step` to float so the return type holds however `Host.Step` is declared.

Here is an example. With a step of s, `Run(0.4f)` runs round(0.4/s) frames, whether or not the bomb appeared after the first few. `RunUntilCount("Bomb", 1)` stops on the first frame after which the count is 1 and returns that many frames times s. If the bomb never appears, it fails after round(5/s) frames with "condition did not hold within 5s". Similarly, `RunToScene(3)` returns 0 right away when scene 3 is already active, rather than spending a fixed duration.

The two convenience wrappers sit next to the queries they wrap. `RunToScene(index, timeout)` waits for `Scene == index`. `RunUntilCount(tag, count, timeout)` waits for `Count(tag) == count`. Both only forward to `RunUntil`, so they share its timeout and error rules. No existing member changes signature. `Launch`, `Arena`, `Run`, `Scene`, `Find`, `Count`, `Player`, `Spawn` and `Log` keep their behaviour, so current tests compile and behave as before.

A test of the helper itself should pin down three things. A condition true on entry returns 0. A condition that flips after a known number of frames returns that number times the step. A condition that never holds fails with the timeout message rather than hanging.

@@ -40,17 +40,44 @@
         Assert.Equal(2, Scene);
     }
 
+    /// <summary>Runs the host loop for the given game time and fails on any error the scripts raised.</summary>
     public static void Run(float seconds)
     {
-        for (int i = 0; i < (int)Math.Round(seconds / Host.Step); i++) Host.Frame();
+        for (int i = 0; i < Frames(seconds); i++) Host.Frame();
         Assert.Empty(Host.Errors);
     }
+
+    /// <summary>Runs the host loop until the condition holds, for at most the given game time, and
+    /// returns the game time it took. Fails if the scripts raise an error or the time runs out.</summary>
+    public static float RunUntil(Func<bool> condition, float timeout = 5f)
+    {
+        int limit = Frames(timeout);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"condition did not hold within {timeout}s ({frames} frames)");
+            Host.Frame();
+            frames++;
+            Assert.Empty(Host.Errors);
+        }
+        Assert.Empty(Host.Errors);
+        return (float)(frames * Host.Step);
+    }
+
+    static int Frames(float seconds) => (int)Math.Round(seconds / Host.Step);
 
     public static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
     public static T Find<T>() where T : Component => Program.Find<T>();
 
     public static int Count(string tag) => Host.SceneObjects().Count(o => o.tag == tag);
+
+    /// <summary>Runs until the scene with the given build index is active; returns the game time it took.</summary>
+    public static float RunToScene(int index, float timeout = 5f) => RunUntil(() => Scene == index, timeout);
+
+    /// <summary>Runs until exactly the given number of objects carry the tag; returns the game time it took.</summary>
+    public static float RunUntilCount(string tag, int count, float timeout = 5f) =>
+        RunUntil(() => Count(tag) == count, timeout);
 
     public static GameObject Player => GameObject.FindWithTag("DeathWorm");
 
